The period picker fills its month and year lists once and fixes the last selectable day when it is built. A window left open past midnight, or one whose ledger gains older records, goes stale. The only remedy is calling initializeAsync again, which throws away the user's choice and returns to This Month.

Please add a public refreshAsync that hosts can call at any time. It should bring the lists and date limit up to date, keep the active choice, and let This Month or a current month or year follow the calendar. A custom range stays untouched, and changed fires only if the applied range moved.

The picker takes two snapshots of the world and never renews them on its own. The constructor sets DisplayDateEnd on both date pickers to DateTime.Today, so the last selectable day is the day the control was built. The month and year lists come from fillChoicesAsync, which takes its own today and the first record date at the moment it runs. Both are right at start-up and drift afterwards.

The only public way to fill the lists is initializeAsync, and it does two jobs: it fills them and then calls applyThisMonth. That suits a window that is opening. It is wrong for one already in use, because the fill puts both combos back to index 0 and This Month is applied on top. A host that wants fresh lists has to give up whatever the user was looking at.

Take a concrete case. The first record is dated 15 January 2024, today is 10 March 2025, and the user has picked 2024-02. Calling initializeAsync now gives new lists, but both combos land on their heading rows and the range becomes 1 to 10 March 2025. With refreshAsync the lists are rebuilt from January 2024, the month combo is set back to 2024-02, the range is still 1 to 29 February 2024, and changed stays silent because neither end moved.

The second case is the calendar moving. A window opened on 30 June 2025 with This Month active covers 1 to 30 June, and its newest month entry is 2025-06. On 2 July nothing has moved: the date pickers still carry 30 June as their end and there is no 2025-07 entry. After refreshAsync the entry exists, the limit is 2 July, This Month covers 1 to 2 July, and changed is raised once so the host can reload.

The month and year lists need the same treatment when the chosen entry is the current one. The comment in the month handler says applyPeriod caps the end at today for the current month, so 2025-06 picked on 3 June means 1 to 3 June. Keeping only the combo selection would leave a label saying June over a range that ends on the 3rd. The refresh therefore has to apply the active choice again, not merely show it again.

For that I want the handlers' own logic and not a second copy of it. The parsing, the last-day calculation and the setIndicator call move into applySelectedMonth and applySelectedYear, which return false on a heading row or an unparsable value. The handlers keep their _isApplying check and raise changed only on true, so a user's pick behaves as it does now. The refresh calls the same two methods without raising anything itself until it has compared the range.

Which choice is active is already recorded in the controls. The header comment says setIndicator marks the active preset or list, so reapplyActive looks at the Tag of btnThisMonth first, then at the month combo, then at the year combo. I prefer this to a new field holding the active choice, which would be a second truth to keep in step. It does rely on setIndicator writing "Selected" into that Tag, as the comparison in reapplyActive assumes.

A custom range has no preset and no list entry behind it, so reapplyActive does nothing in that case. That matters because the date pickers may hold dates the user has typed but not yet searched for. The refresh changes only DisplayDateEnd there, and the unsubmitted dates as well as the applied range stay as they are.

Keeping the selection has a trap: the entry may no longer belong in the list. If the oldest records are deleted and the first date moves to May 2024, a rebuilt list would stop before 2024-02 and the combo would fall to its heading while the range still says February. So coverChoice lowers the start until the kept choice is included. For a year it uses December of that year, the latest month that still brings the year in, so a year that is already covered does not stretch the month list.

Failed reads need a different fallback during a refresh. Today a failure, or a database that is not ready, leaves first at today, which reduces the lists to the current month and year. That is tolerable when there was nothing before, but a passing error should not wipe out fourteen older months that were listed a moment ago. On a refresh the starting value is the oldest month already listed, so the lists survive. A successful read that finds no record still means today, as it does now.

The read is awaited, so the user can click while it runs. I take the kept month and year from the combos after the await, right before the lists are rebuilt, and the range for the comparison is also captured afterwards. A choice made during the read is then the one preserved, and its own changed event is not repeated by the refresh. Swapping ItemsSource and setting the index stays inside the _isApplying guard, so the handlers do not mistake the rebuild for a user action.

I keep the new behaviour behind a parameter on fillChoicesAsync and have initializeAsync pass false. It would be possible to always keep the selection, since This Month is applied straight afterwards, but a repeated initializeAsync could then show longer lists after a failed read than it does today. Passing false leaves its fallback, its index 0 and its final range alone. If refreshAsync is called before any list exists, it hands over to initializeAsync, because there is no choice to keep and the picker needs a starting range.

Raising changed from the refresh is a deliberate choice. The event tells hosts that a range was applied, and they probably reload their figures on it. Raising it every time would cause pointless reloads, and never raising it would leave old figures under a new range. Comparing both ends before and after settles it, and it also means that a host calling refreshAsync from its own changed handler settles after one round, unless the day turns in between.

A test should use firstDateSource to control the first date, with the database flag set as ready. It should pin down that a chosen month survives a refresh with no event, that it survives when the first date moves past it, that a throwing source leaves the old entries listed, and that a custom range with unsubmitted dates is untouched. The day change is harder, because the code reads DateTime.Today directly; checking that path probably means moving the system clock by hand. I would not bring in a clock abstraction just for this.

@@ -3,7 +3,8 @@
  * date pickers, and raises changed when a range is applied. applyPeriod alone sets fromDate,
  * toDate and mode and mirrors them into the pickers. setIndicator marks the active preset or list.
  * _isApplying is raised around every programmatic selection change so the selection handlers react
- * only to the user. initializeAsync fills the lists.
+ * only to the user. initializeAsync fills the lists and applies This Month. refreshAsync rebuilds
+ * them later, keeps the active choice and lets it follow the calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
   public PeriodPicker()
   {
     InitializeComponent();
+    setDateLimits();
+  }
+
+  /// <summary>Makes today the last day that either date picker offers.</summary>
+  void setDateLimits()
+  {
     dateFrom.DisplayDateEnd = DateTime.Today;
     dateTo.DisplayDateEnd = DateTime.Today;
   }
@@ -77,8 +84,42 @@
   /// <summary>Populate the month and year lists, then apply "This Month".</summary>
   public async Task initializeAsync()
   {
-    await fillChoicesAsync();
+    await fillChoicesAsync(false);
     applyThisMonth();
+  }
+
+  /// <summary>
+  /// Brings the lists and the date limit up to date while keeping the active choice. This Month
+  /// and a current month or year are extended to today; a custom range is left alone. Raises
+  /// changed only when the applied range moved. Before the first fill it acts as initializeAsync.
+  /// </summary>
+  public async Task refreshAsync()
+  {
+    if (_months.Count == 0)
+    {
+      await initializeAsync();
+      return;
+    }
+    await fillChoicesAsync(true);
+    setDateLimits();
+    // Captured after the await, so a choice the user made meanwhile is not reported twice.
+    var oldFrom = fromDate;
+    var oldTo = toDate;
+    reapplyActive();
+    if (fromDate != oldFrom || toDate != oldTo)
+      changed?.Invoke();
+  }
+
+  /// <summary>
+  /// Applies the marked preset or list entry again. A custom range has neither, so nothing happens
+  /// and dates that were edited but not yet searched stay in the pickers.
+  /// </summary>
+  void reapplyActive()
+  {
+    if (btnThisMonth.Tag is "Selected")
+      applyThisMonth();
+    else if (!applySelectedMonth())
+      applySelectedYear();
   }
 
   public void applyLanguage()
@@ -89,12 +130,36 @@
       i.notifyName();
   }
 
-  async Task fillChoicesAsync()
+  /// <summary>The oldest month in the current list, which runs from newest to oldest.</summary>
+  DateTime getFirstListedMonth()
+  {
+    var i = _months[_months.Count - 1];
+    return new DateTime(i.year, i.month, 1);
+  }
+
+  /// <summary>
+  /// Moves first back far enough for the lists to include the choice. A year is reached through
+  /// its December, so a year that is already covered does not lengthen the month list.
+  /// </summary>
+  static DateTime coverChoice(DateTime first, PeriodChoice choice)
+  {
+    if (choice?.value == null)
+      return first;
+    var i = new DateTime(choice.year, choice.month > 0 ? choice.month : 12, 1);
+    return i < first ? i : first;
+  }
+
+  /// <summary>Index of the entry equal to the kept one, or the heading row when there is none.</summary>
+  static int findChoice(List<PeriodChoice> choices, PeriodChoice kept) =>
+    Math.Max(0, choices.FindIndex(i => i.value == kept?.value));
+
+  async Task fillChoicesAsync(bool keepSelection)
   {
     var today = DateTime.Today;
-    var first = today;
+    var first = keepSelection ? getFirstListedMonth() : today;
     // The first record date is only read when the database is ready. A failed read is logged and
-    // falls back to today, which leaves only the current month and year in the lists.
+    // falls back to the value above: today, which leaves only the current month and year in the
+    // lists, or on a refresh the oldest month already listed, so that no entry is lost.
     if (Global.isDbReady)
     {
       try
@@ -110,6 +175,11 @@
     }
     if (first > today)
       first = today;
+    // Taken after the await, so a choice made while the date was being read is the one kept. It
+    // stays listed even when the first record is now later than it.
+    var keptMonth = keepSelection ? cmbMonth.SelectedItem as PeriodChoice : null;
+    var keptYear = keepSelection ? cmbYear.SelectedItem as PeriodChoice : null;
+    first = coverChoice(coverChoice(first, keptMonth), keptYear);
     var months = new List<PeriodChoice> { new() { labelKey = monthlyLabelKey } };
     // Walks back one month at a time from the current month to the first record's month, so a
     // first record two months ago gives the heading plus three month entries.
@@ -118,15 +188,15 @@
     var years = new List<PeriodChoice> { new() { labelKey = yearlyLabelKey } };
     for (var i = today.Year; i >= first.Year; i--)
       years.Add(new PeriodChoice { year = i, value = i.ToString() });
-    // Guarded so that setting ItemsSource and index 0 does not trigger the month and year
+    // Guarded so that setting ItemsSource and the index does not trigger the month and year
     // handlers.
     _isApplying = true;
     try
     {
       cmbMonth.ItemsSource = _months = months;
-      cmbMonth.SelectedIndex = 0;
+      cmbMonth.SelectedIndex = findChoice(months, keptMonth);
       cmbYear.ItemsSource = _years = years;
-      cmbYear.SelectedIndex = 0;
+      cmbYear.SelectedIndex = findChoice(years, keptYear);
     }
     finally
     {
@@ -195,29 +265,43 @@
   {
     if (_isApplying)
       return;
+    if (applySelectedMonth())
+      changed?.Invoke();
+  }
+
+  /// <summary>Applies the month picked in the list; false when the heading row is selected.</summary>
+  bool applySelectedMonth()
+  {
     if (cmbMonth.SelectedItem is not PeriodChoice { value: { } } i)
-      return;
+      return false;
     if (!DateTime.TryParse(i.value + "-01", System.Globalization.CultureInfo.InvariantCulture,
           System.Globalization.DateTimeStyles.None, out var result))
-      return;
+      return false;
     // The first of the next month minus one day is the month's last day, and applyPeriod caps it
     // at today for the current month.
     applyPeriod(result, result.AddMonths(1).AddDays(-1), PeriodMode.Month);
     setIndicator(null, cmbMonth);
-    changed?.Invoke();
+    return true;
   }
 
   void onYearChanged(object sender, SelectionChangedEventArgs e)
   {
     if (_isApplying)
       return;
+    if (applySelectedYear())
+      changed?.Invoke();
+  }
+
+  /// <summary>Applies the year picked in the list; false when the heading row is selected.</summary>
+  bool applySelectedYear()
+  {
     if (cmbYear.SelectedItem is not PeriodChoice { value: { } } i)
-      return;
+      return false;
     if (!int.TryParse(i.value, out var result))
-      return;
+      return false;
     applyPeriod(new DateTime(result, 1, 1), new DateTime(result, 12, 31), PeriodMode.Year);
     setIndicator(null, cmbYear);
-    changed?.Invoke();
+    return true;
   }
 
   void onDateChanged(object sender, SelectionChangedEventArgs e)
